Two funny arena rules each depend on several settings, but they exist only as comments beside the IDs. One is how the matching score gap grows from its starting value to its ceiling. The other is whether a date falls inside the play period, where an end of 0 means no end. Make both available as shared code that works from whatever values the caller has loaded, so features cannot interpret them differently. Existing IDs must keep their names and numbers.

The enum only hands out keys. For the matching score gap, the summary names a starting value, a step and a ceiling, and for the play period there is a begin date and an end date. None of these settings means much alone: a step is useless without its start and ceiling, and the end date carries a special case, because its comment says 0 means unlimited. Whoever needs the combined answer has to read the comments and write the arithmetic again.

The play period is the easier one to get wrong. Take a begin of 20240101, an end of 0 and a date of 20240615. Today the file offers only the two keys, so a plain "not after the end" comparison written from them says the period is over, since 20240615 is greater than 0. With the new IsInPlayPeriod the same values give true, because an end of 0 is accepted before any comparison with it. If the end is 20240601 instead, the answer is false.

For the gap, I take the start plus the step times the number of widenings, and cap that at the ceiling. With a start of 100, a step of 50 and a ceiling of 220, zero widenings give 100, two give 200, and three give 220 rather than 250. If a table sets the start above the ceiling, the ceiling wins, which fits its being called a maximum. The count is expected to be zero or more; a negative one would produce a gap below the start, and I document the expectation instead of silently correcting the caller.

I put the rules in a small static class next to the enum and pass in a lookup from ID to value. Taking three or four loose numbers would be simpler, but then every caller still chooses which key goes in which position, and swapping the step with the ceiling would compile happily. With a lookup, the choice of keys is made once, beside their definitions. It also keeps this file free of setting values, as its header promises, and free of any dependency on how the table is loaded. The lookup returns long, so a lambda over an int table converts on its own and the multiplication has room.

Two points need a decision. The comments do not say whether the end date itself still counts, so I treat both bounds as inclusive and state that in the summary. The date passed in must also use the same representation as the configured dates; that is probably already the case wherever they are compared, but it should be checked before a caller switches over. I leave the daily opening hours out, because nothing here says whether a window may cross midnight.

No enum member changes name or number, so stored IDs keep their meaning. Tests should pin the gap at zero widenings, just below the ceiling and beyond it, and the period on both bounds, one step outside each, and with an end of 0.

@@ -2,7 +2,11 @@
  * Numbers the funny arena settings as IDs 1 to 30 with no gaps. They cover opening hours, matching
  * parameters, robot opponents, mirror monsters, reward mails and challenge tickets. Only the keys
  * are defined here, not the setting values. No member is 0, so a zero ID names no setting.
+ * Rules that combine several settings are in FunnyArenaConstantRules, which reads the values
+ * through a lookup supplied by the caller.
  */
+using System;
+
 namespace ResData
 {
 	public enum FUNNY_ARENA_CONSTANT_VALUE_ID
@@ -21,7 +25,7 @@
 		FUNNY_ARENA_CONSTANT_MATCH_TIMEOUT_SEC = 8,      // 匹配超时时间
 		/// <summary>
 		/// IDs 9 to 11 are consecutive and name the starting value, the step and the ceiling of one
-		/// matching score gap.
+		/// matching score gap. FunnyArenaConstantRules.GetScoreDiff combines them.
 		/// </summary>
 		FUNNY_ARENA_CONSTANT_MIN_SCORE_DIFF = 9,         // 匹配积分差初始值
 		FUNNY_ARENA_CONSTANT_SCORE_DIFF_DELTA = 10,      // 匹配积分差每次递增
@@ -29,7 +33,7 @@
 		FUNNY_ARENA_CONSTANT_BATTLE_SCENE_ID = 12,       // 战斗场景ID
 		FUNNY_ARENA_CONSTANT_SER_LOSE_MATCH_ROBOT_NUM = 13,  // 匹配出机器人后上限个数
 		FUNNY_ARENA_CONSTANT_PLAY_BEGIN_DATE = 14,       // 玩法开始时间
-		FUNNY_ARENA_CONSTANT_PLAY_END_DATE = 15,         // 玩法终止时间，0为无限期
+		FUNNY_ARENA_CONSTANT_PLAY_END_DATE = 15,         // 玩法终止时间，0为无限期，判断见FunnyArenaConstantRules.IsInPlayPeriod
 		FUNNY_ARENA_CONSTANT_MONSTER_ID = 16,            // 镜像基础怪物
 		FUNNY_ARENA_CONSTANT_MONSTER_HP_ADDITION_RATE = 17,  //怪物血量（利用怪物血量加成属性的问题）
 		FUNNY_ARENA_CONSTANT_MONSTER_LEVEL = 18,          //镜像利用怪物数据需要设定绝对等级，
@@ -49,4 +53,33 @@
 		FUNNY_ARENA_ERASE_ID = 29,//挑战券ID
 		FUNNY_ARENA_ERASE_MAX_BUY_CNT = 30,//单挑战券购买次数
 	}
+
+	/// <summary>
+	/// Rules that need more than one setting. getValue returns the configured value of an ID.
+	/// </summary>
+	public static class FunnyArenaConstantRules
+	{
+		/// <summary>
+		/// Matching score gap after it has been widened widenCount times (0 or more), never above
+		/// the configured ceiling.
+		/// </summary>
+		public static long GetScoreDiff(Func<FUNNY_ARENA_CONSTANT_VALUE_ID, long> getValue, int widenCount)
+		{
+			long start = getValue(FUNNY_ARENA_CONSTANT_VALUE_ID.FUNNY_ARENA_CONSTANT_MIN_SCORE_DIFF);
+			long delta = getValue(FUNNY_ARENA_CONSTANT_VALUE_ID.FUNNY_ARENA_CONSTANT_SCORE_DIFF_DELTA);
+			long max = getValue(FUNNY_ARENA_CONSTANT_VALUE_ID.FUNNY_ARENA_CONSTANT_MAX_SCORE_DIFF);
+			return Math.Min(max, start + delta * widenCount);
+		}
+
+		/// <summary>
+		/// Whether date lies in the play period, both bounds included. An end date of 0 means no end.
+		/// date must use the same representation as the configured dates.
+		/// </summary>
+		public static bool IsInPlayPeriod(Func<FUNNY_ARENA_CONSTANT_VALUE_ID, long> getValue, long date)
+		{
+			long begin = getValue(FUNNY_ARENA_CONSTANT_VALUE_ID.FUNNY_ARENA_CONSTANT_PLAY_BEGIN_DATE);
+			long end = getValue(FUNNY_ARENA_CONSTANT_VALUE_ID.FUNNY_ARENA_CONSTANT_PLAY_END_DATE);
+			return date >= begin && (end == 0 || date <= end);
+		}
+	}
 }
